Menu items that belong to one section of the admin panel share a module id, three icons and the auto-collapse setting, yet each item has to be given all of these separately. An item that misses one silently ends up with no icon or no module, and changing a section's look means touching every item in it. Let an item take these five values from another item it names, following later changes there. A value set on the item itself must win, and it must be possible to hand auto-collapse back. Circular references must be refused with an exception. Items that name no other item behave as now.

A menu item today answers for its module id and its icons only from its own fields. The getters of PageIcon, IndexIcon, Icon and ModuleId each return the matching field and nothing else, and Autohide returns a plain bool that starts as true. There is no way to say that an item belongs with another one and should look like it.

The cost falls on the code that builds menus. The main module creates an item, then assigns ModuleId, IndexIcon, Icon and PageIcon to it one after another, and goes on to create the next item with a constructor that takes none of these. Every further item in the same section probably needs the same assignments with the same values. When one is missed, nothing complains: the property is simply null.

A missed ModuleId matters more than a missed icon, because the remarks on that property say it is required for the default global rights of the menu items. So the item is the right place to solve this. It already knows which of its values have been given and which have not, at least for the strings, where null means that nobody has assigned anything.

I want an item to hold a reference to another item that supplies whatever it does not set itself. I call it Defaults. Each of the five getters first looks at its own field; if that is unset and Defaults is present, it asks the same property of that other item. Because it asks the property and not the field, a chain works by itself: an item can lean on a subsection head that in turn leans on the section head.

The obvious alternative is a method that copies the values from one item to another once. It is shorter, but it depends on the order of calls: a copy made before the section head receives its icon copies null, and a later change of the head is not followed. A live reference has neither problem, and it also keeps the difference between a value the item chose and one it merely received.

Another route is to use ParentItem, which already names a parent. It is only a string identifier, though, and the item has no means here of turning an identifier into an object. Making every child follow its parent automatically would also change what existing items return, for instance giving an icon to an item that has none today. An explicit reference leaves everyone who does not use it alone.

I limit the shared values to the five that describe a section as a whole: ModuleId, Icon, PageIcon, IndexIcon and Autohide. Title, URL, sort order and the like identify a single item, and NewWindow and Dynamic describe how one particular link or its children behave. Taking those from a neighbour would be surprising, so I state in the comment on the new property that they always stay the item's own.

Autohide needs more than a changed getter. Its field is a bool initialised to true, so an item that was never touched cannot be told from one that was explicitly set to true. I make the field nullable, the way _regardAsHasChildren already is in the same class. The getter returns the own value if there is one, then the value of Defaults, and true when there is neither. The public type stays bool, so the menu proxy that reads it compiles as before and a fresh item still answers true.

Take a section head with Icon "button_store", PageIcon "store_title_icon", IndexIcon "services_page_icon" and Autohide set to false, and a second item on which none of these is assigned. Under the present lines the second item gives null for all three icons and true for Autohide. With Defaults pointing at the head it gives "button_store", "store_title_icon", "services_page_icon" and false. If the head's Icon later becomes "search_menu_icon", the second item gives that too.

If the second item then sets its own Icon to "iblock_icon", it returns that and still takes the other values from the head. An empty string counts as an own value, so an item that deliberately wants no icon can assign string.Empty and is not overruled. Assigning null to any of the strings returns it to the head's value. A bool has no such spare value, so I add ResetAutohide, which clears the own setting; the name follows the Reset pattern common in .NET components.

The real danger is a loop. If the first item points to the second and the second back to the first, reading an icon neither of them has would recurse until the stack runs out, which ends the whole process and not just the request. I check in the setter: it walks the chain from the candidate, and if it meets the item itself it throws an ArgumentException and leaves the old reference in place. The walk always ends, because no link that would close a loop is ever made. ArgumentException needs the System namespace, hence the extra using.

For convenience there is also a constructor that takes the supplying item after the sort order. I considered a shorter one with an item in the fourth position in place of the parent identifier, but a call that passes a literal null there would no longer resolve clearly between string and BXAdminMenuItem. As a seventh argument following an int it collides with nothing. It can assign the field directly, since an object still being constructed cannot yet be part of anybody's chain.

The comments have to move along with the code. The one on the _autohide field says that items collapse unless it is cleared, which is no longer the whole rule, so I rewrite it to say what null means. Each of the four string properties gets a remark that an unset value comes from Defaults, because a reader who sees a non-null icon on an item that never received one needs to know where it came from. The class summary mentions the possibility as well.

A test should pin down that an item without Defaults still gives null for the strings and true for Autohide; that unset values follow the supplying item, including through two links and after a later change; that an own value wins, an empty string included; that assigning null and calling ResetAutohide bring the shared value back; and that pointing an item at itself, or closing a loop of two, throws and leaves the earlier reference untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 namespace Nordenex.Modules
@@ -6,6 +7,8 @@
 /// Пункт меню панели управления. Обычно, вы используете классовый метод 
 /// BXAdminMenu::InitAdminMenuItems модуля для доступа к этой коллекции и ее
 /// модификации.
+/// Общие для раздела значения (модуль, иконки, автоматическое сворачивание) пункт
+/// меню может брать у другого пункта, см. свойство <see cref="Defaults"/>.
 /// </summary>
 public class BXAdminMenuItem
 {
@@ -19,15 +22,21 @@
 	private string _indexIcon;
 	private int _sorting;
 	/// <summary>
-	/// Items collapse automatically unless this is cleared.
-	/// </summary>
-	private bool _autohide = true;
+	/// The item's own collapse setting, or null when none was given. Without an own setting
+	/// the item follows its defaults and, if it has none, collapses automatically.
+	/// </summary>
+	private bool? _autohide = null;
 	private bool _newWindow;
 	private bool _dynamic;
 	private string _moduleId;
 	private readonly Collection<string> _additionalUrls;
 	private readonly BXAdminMenuItemCollection _children;
 	private bool? _regardAsHasChildren = null;
+	/// <summary>
+	/// The item that supplies the shared values this item does not set itself. The chain that
+	/// starts here never leads back to this item, the property setter sees to that.
+	/// </summary>
+	private BXAdminMenuItem _defaults;
 
 	/// <summary>
 	/// Конструктор класса <see cref="BXAdminMenuItem"/>.
@@ -94,6 +103,27 @@
 		: this(itemID, title, url, parentItem, additionalUrls)
 	{
 		_sorting = sort;
+	}
+
+	/// <summary>
+	/// Инициализирует новый экземпляр класса <see cref="BXAdminMenuItem"/>, который берет
+	/// незаданные общие значения у другого пункта меню.
+	/// </summary>
+	/// <param name="itemID">Идентификатор нового пункта меню.</param>
+	/// <param name="title">Заголовок пункта меню.</param>
+	/// <param name="url">Ссылка на страницу-обработчик пункта меню.</param>
+	/// <param name="parentItem">Родительский пункт меню.</param>
+	/// <param name="additionalUrls">Список дополнительных URL-ов, для которых
+	/// пункт меню должен "запоминаться навигационной цепочкой".</param>
+	/// <param name="sort">Порядок сортировки пункта меню.</param>
+	/// <param name="defaults">Пункт меню, у которого берутся незаданные значения,
+	/// см. <see cref="Defaults"/>. Может быть <c>null</c>.</param>
+	public BXAdminMenuItem(string itemID, string title, string url, string parentItem, string[] additionalUrls, int sort,
+		BXAdminMenuItem defaults)
+		: this(itemID, title, url, parentItem, additionalUrls, sort)
+	{
+		// Nothing can refer to an item under construction, so no loop is possible here.
+		_defaults = defaults;
 	}
 
 	/// <summary>
@@ -171,9 +201,20 @@
 	/// will appear on the page that is reached by clicking on this menu item.
 	/// </summary>
 	/// <value>The identifier of this menu item's page icon.</value>
+	/// <remarks>
+	/// While this is <c>null</c> on the item itself, the value comes from <see cref="Defaults"/>.
+	/// </remarks>
 	public string PageIcon
 	{
-		get { return _pageIcon; }
+		get
+		{
+			if (_pageIcon == null && _defaults != null)
+			{
+				return _defaults.PageIcon;
+			}
+
+			return _pageIcon;
+		}
 		set { _pageIcon = value; }
 	}
 
@@ -182,9 +223,20 @@
 	/// will appear on all child menu item pages.
 	/// </summary>
 	/// <value>The identifier of this menu item's index icon.</value>
+	/// <remarks>
+	/// While this is <c>null</c> on the item itself, the value comes from <see cref="Defaults"/>.
+	/// </remarks>
 	public string IndexIcon
 	{
-		get { return _indexIcon; }
+		get
+		{
+			if (_indexIcon == null && _defaults != null)
+			{
+				return _defaults.IndexIcon;
+			}
+
+			return _indexIcon;
+		}
 		set { _indexIcon = value; }
 	}
 
@@ -192,9 +244,21 @@
 	/// Gets or sets the URL for this menu item's icon.
 	/// </summary>
 	/// <value>The URL for this menu item's icon.</value>
+	/// <remarks>
+	/// While this is <c>null</c> on the item itself, the value comes from <see cref="Defaults"/>.
+	/// Assign an empty string to an item that must have no icon of its own or of its defaults.
+	/// </remarks>
 	public string Icon
 	{
-		get { return _icon; }
+		get
+		{
+			if (_icon == null && _defaults != null)
+			{
+				return _defaults.Icon;
+			}
+
+			return _icon;
+		}
 		set { _icon = value; }
 	}
 
@@ -254,10 +318,31 @@
 	/// </summary>
 	/// <value><c>true</c> if the menu item automatically collapses in the hierarchic view;
 	/// otherwise, <c>false</c>.</value>
+	/// <remarks>
+	/// Until a value is assigned, it comes from <see cref="Defaults"/>, or is <c>true</c>
+	/// if there are no defaults. Use <see cref="ResetAutohide"/> to return to that state.
+	/// </remarks>
 	public bool Autohide
 	{
-		get { return _autohide; }
+		get
+		{
+			if (_autohide.HasValue)
+			{
+				return _autohide.Value;
+			}
+
+			return _defaults == null ? true : _defaults.Autohide;
+		}
 		set { _autohide = value; }
+	}
+
+	/// <summary>
+	/// Discards the value assigned to <see cref="Autohide"/>, so that the item follows
+	/// its <see cref="Defaults"/> again.
+	/// </summary>
+	public void ResetAutohide()
+	{
+		_autohide = null;
 	}
 
 	/// <summary>
@@ -267,11 +352,54 @@
 	/// <value>The identifier of the module to which the menu item page belongs.</value>
 	/// <remarks>
 	/// This property is required to use the default global rights for the menu items.
+	/// While it is <c>null</c> on the item itself, the value comes from <see cref="Defaults"/>.
 	/// </remarks>
 	public string ModuleId
 	{
-		get { return _moduleId; }
+		get
+		{
+			if (_moduleId == null && _defaults != null)
+			{
+				return _defaults.ModuleId;
+			}
+
+			return _moduleId;
+		}
 		set { _moduleId = value; }
+	}
+
+	/// <summary>
+	/// Gets or sets the menu item that supplies the values shared by a section:
+	/// <see cref="ModuleId"/>, <see cref="Icon"/>, <see cref="PageIcon"/>,
+	/// <see cref="IndexIcon"/> and <see cref="Autohide"/>. A value assigned to this
+	/// item itself always wins.
+	/// </summary>
+	/// <value>The menu item that supplies the shared values, or <c>null</c>
+	/// if this item relies on its own values only.</value>
+	/// <remarks>
+	/// The values are read on each access, so later changes of the supplying item are followed.
+	/// That item may have defaults of its own. All other properties, such as the title, the URL
+	/// and the sort order, are never taken from it.
+	/// </remarks>
+	/// <exception cref="ArgumentException">The assigned item is this item or takes its own
+	/// defaults from it.</exception>
+	public BXAdminMenuItem Defaults
+	{
+		get { return _defaults; }
+		set
+		{
+			// A loop would make the getters above call each other endlessly.
+			for (BXAdminMenuItem item = value; item != null; item = item._defaults)
+			{
+				if (item == this)
+				{
+					throw new ArgumentException(
+						"A menu item cannot take its defaults from itself, directly or through other items.", "value");
+				}
+			}
+
+			_defaults = value;
+		}
 	}
 
 	/// <summary>
